The Add Application dialog only checks that the alias is not empty before handing it to IIS. An alias that another application in the site already uses, or one that contains characters a virtual path cannot hold (such as '?' or '#'), goes straight through. The user then gets whatever error IIS raises, or a path that can't be browsed. OK should reject these aliases up front with a clear message in the same alert as the other checks, so the user can correct the alias without leaving the dialog.

Today btnOK_Click trims tbAlias and rejects it only when its length is zero, showing "Application Alias is missing". Anything else goes on to the physical path check and then into ActionWithErrorHandling, where IIS.AddApplication runs. Nothing in the handler compares the alias with the applications the site already has, and nothing looks at which characters it contains. So whether a bad alias fails, and what the user reads when it does, depends on how IIS.AddApplication and the configuration system react. That is probably a generic error message rather than one that names the alias field.

I want one helper that answers "why can this alias not be used here?" and returns either a message or null. The handler can then show that message through the same Alert(..., "Application Message") call it already uses for the missing-alias and invalid-path cases. A boolean helper in the style of pathExists would need two helpers and two branches to give two distinct messages. Returning the reason keeps the handler to one extra if block.

The character check uses a static readonly char array and IndexOfAny. The array holds the characters that break a URL segment or that IIS refuses in a virtual path: backslash, '?', ';', ':', '@', '&', '=', '+', '$', ',', '|', '"', '<', '>', '*', '#' and '%'. I leave the forward slash out on purpose. A slash inside the alias can still express a nested application under an existing virtual directory, and I don't want to take that away.

For the duplicate check I reuse IIS.GetSiteInfo(siteID), called the same way GetSiteInfo already calls it. I then walk siteInfo.Applications, comparing each Path with the alias given a leading slash. An alias the user typed as "/shop" is not turned into "//shop". Both sides have trailing slashes trimmed and are compared with StringComparison.OrdinalIgnoreCase, because IIS treats virtual paths case-insensitively. This only shapes the comparison. The alias passed to IIS.AddApplication stays exactly the trimmed text it is today.

Two examples. Say the site already has an application at "/shop" and the user types "Shop". Today the length check passes and the value reaches IIS.AddApplication. With the new lines, "Shop" becomes "/Shop", matches "/shop" ignoring case, and the alert reads "An application with this alias already exists in the site". Now say the user types "api?v=2". Today that also passes the length check. With the new lines IndexOfAny finds '?', and the alert says the alias contains characters that are not allowed in a virtual path. A lone "/" becomes "/", trims to the empty string, and matches the root application "/", so it is reported as a duplicate rather than sent to IIS.

The order matters. The missing-alias check stays first, so an empty alias still gets its existing message. The new check runs before the physical path check, which keeps all the alias problems together. The handler has already parsed siteID with long.Parse before this point, so the helper receives a real number. If the site does not exist, IIS.GetSiteInfo probably throws, just as it would in Page_Load for the same ID. I accept that rather than adding a separate not-found path for a case the dialog is not normally opened in.

The header comment says OK "checks the alias and path". That stays true but becomes vague, so I'll spell out what the alias check now covers. The Application type in the foreach comes from Microsoft.Web.Administration, which the file already imports. In a type position the control's Application property does not get in the way.

A test should pin down several cases: an alias equal to an existing path in a different case is rejected; a trailing slash does not let a duplicate through; each listed character is rejected; a nested alias such as "a/b" passes both checks; an empty alias still reports "Application Alias is missing"; and a valid, unused alias still reaches IIS.AddApplication unchanged.

@@ -5,8 +5,9 @@
  * script and refreshes the authentication label from the hidden username field. The connect-as
  * username and the SimpleAES-encrypted password travel in hidden fields, and both handlers decrypt
  * the password before using it. The test button lists the path while impersonating that account;
- * OK checks the alias and path, calls IIS.AddApplication, clears the form and forces a full
- * postback.
+ * OK checks that the alias is present, holds no character a virtual path cannot hold and is not
+ * already used by an application of the site, checks the path, calls IIS.AddApplication, clears
+ * the form and forces a full postback.
  */
 using Microsoft.Web.Administration;
 using System;
@@ -29,6 +30,10 @@
 	protected Button btnOK;
 	protected UpdatePanel updPnlAddApplication;
 
+	// Characters that break a URL segment or that IIS refuses in a virtual path. The forward slash
+	// is allowed so that an alias can still name a nested application.
+	static readonly char[] invalidAliasCharacters = new char[] { '\\', '?', ';', ':', '@', '&', '=', '+', '$', ',', '|', '"', '<', '>', '*', '#', '%' };
+
 	#region properties
 	protected DefaultProfile Profile {
 		get { return (DefaultProfile)Context.Profile; }
@@ -144,6 +149,24 @@
 		path = Environment.ExpandEnvironmentVariables(path);
 		return System.IO.Directory.Exists(path);
 	}
+	/// <summary>
+	/// Returns the reason the alias cannot be used under the site, or null when it can. The
+	/// comparison with existing applications ignores case and trailing slashes, as IIS does for
+	/// virtual paths; the alias itself is not changed.
+	/// </summary>
+	String aliasProblem(long siteID, String alias) {
+		if (alias.IndexOfAny(invalidAliasCharacters) >= 0) {
+			return "Application Alias contains characters that are not allowed in a virtual path";
+		}
+		String aliasPath = (alias.StartsWith("/") ? alias : "/" + alias).TrimEnd('/');
+		Site siteInfo = IIS.GetSiteInfo(siteID);
+		foreach (Application application in siteInfo.Applications) {
+			if (String.Equals(application.Path.TrimEnd('/'), aliasPath, StringComparison.OrdinalIgnoreCase)) {
+				return "An application with this alias already exists in the site";
+			}
+		}
+		return null;
+	}
 
 	protected void btnOK_Click(object sender, EventArgs e) {
 		// Unlike the TryParse in Page_Load, long.Parse throws if siteID is missing or not numeric.
@@ -160,6 +183,11 @@
 
 		if (alias.Length == 0) {
 			Alert("Application Alias is missing", "Application Message");
+			return;
+		}
+		String aliasMessage = aliasProblem(siteID, alias);
+		if (aliasMessage != null) {
+			Alert(aliasMessage, "Application Message");
 			return;
 		}
 		// The existence check expands variables, but the trimmed, unexpanded text is what gets
